Template files saved with Unix (\n) or old Mac (\r) line endings produce nothing: the file is not split into Head, Middle and Tail, so an empty string comes back. Template text passed directly with those line endings fails to compile instead of producing output. Any common line-ending style should give the same generated code as a \r\n file, so templates work regardless of which editor saved them.

The file overload of GetDynamicCode splits the template on the exact string "\r\n----------\r\n". If a file is saved with bare \n endings, the separator never matches. Split then returns a single item, the `items.Length > 3` check fails, and the method returns "". The comment admits this behaviour, but it is a gap rather than a design choice. The same template saved in another editor silently gives no output.

WrapCode has the matching weakness. It breaks text into lines only on "\r\n". A Head, Middle or Tail that uses bare \n therefore comes back as one "line" that still contains the line-feed characters. That line is wrapped as `CodeText.AppendLine("...")`, so a raw line break lands inside a C# string literal. The compiler rejects that, and the caller receives the error text in place of code. A lone \r does the same, and an @@ raw line followed by \n-separated lines would swallow everything after it as raw C#. Take the string overload with Head "a\nb". Today it emits one AppendLine whose literal spans two physical lines, so compilation fails. After the fix it emits `CodeText.AppendLine("a");` and `CodeText.AppendLine("b");`.

I will normalise line endings in both places: first turn "\r\n" into "\n", then any remaining "\r" into "\n". The file overload then splits on "\n----------\n", and WrapCode splits on "\n". I considered splitting on several separator variants at once, for example passing "\r\n----------\r\n" and "\n----------\n" to Split. That still misses \r files and mixed endings, and it leaves WrapCode to cope with leftovers. Normalising up front is simpler and covers every combination.

The normalisation has to live in WrapCode as well, not only in the file overload. The string overload is public and takes its parts directly, and GenerateCode is also public, so text can reach WrapCode without passing through the file path. Normalising twice on the file path does no harm, because the second pass finds no \r left.

For files that already use \r\n the result does not change. The sections used to contain \r\n breaks that WrapCode split on. Now they contain \n breaks that WrapCode splits on, giving the same line list and the same statements. As an example, take a file whose text is "notes\n----------\nusing System;\n----------\n${ColumnName}\n----------\n}". Today it yields "". With the change it gives Head "using System;", Middle "${ColumnName}" and Tail "}", exactly as the \r\n version of the file does. A separator line with trailing spaces is still not recognised, and I am leaving that alone. A test should compare the output of the same template saved with \r\n, \n and \r endings and expect identical strings. It should also check that a Head with mixed endings compiles into one AppendLine per line. The comments that describe \r\n-only splitting become false and must be corrected.

@@ -32,12 +32,14 @@
             // file with too few sections.
             if (!FileHelper.IsExistFile(filePath)) return "";
             string filetext = FileHelper.FileToString(filePath);
+            // Line endings are normalised to \n first, so a file saved with \r\n, bare \n or bare
+            // \r line endings splits the same way.
+            filetext = filetext.Replace("\r\n", "\n").Replace("\r", "\n");
             // Sections are separated by a line of ten dashes.
-            string[] items = filetext.Split(new string[] { "\r\n----------\r\n" }, StringSplitOptions.None);
+            string[] items = filetext.Split(new string[] { "\n----------\n" }, StringSplitOptions.None);
             // At least three separators are needed. The text before the first separator is skipped
             // and parts after the fourth are ignored, so notes, separator, H, separator, M,
-            // separator, T gives Head H, Middle M and Tail T. A file saved with bare \n line
-            // endings does not split and returns an empty string.
+            // separator, T gives Head H, Middle M and Tail T.
             if (items.Length > 3)
             {
                 string Head = items[1];
@@ -261,9 +263,11 @@
         private string WrapCode(string text)
         {
             if (text == "") return "";
-            // Lines are split only on \r\n, the same line ending the file overload's separator
-            // uses.
-            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // Line endings are normalised before splitting, so text with \r\n, bare \n or bare \r
+            // breaks into the same lines and no line-break character ends up inside a generated
+            // string literal.
+            text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            string[] lines = text.Split(new string[] { "\n" }, StringSplitOptions.None);
             StringBuilder sb = new StringBuilder();
             foreach (string line in lines)
             {
